The intro's timing is spread over absolute trigger times that must be kept in step by hand. The warning's fade-in start is stored separately from the logo's end and only matches it by convention. The fade-in length borrows the fade-out value. Two booleans track which stage is running.

Nothing resets that state when the intro is activated again, so a second run jumps straight to the main menu. A second Intro instance also never gets its sprites. The intro should run as a chain of timed phases whose boundaries follow from their lengths, and should start over on every activation. Today's 3 / 6–7 / 7–8 / 17.26–18.26 s timeline must stay unchanged.

The intro's update logic runs on one accumulated `Time` and two flags, `LogoStage` and `WarningStage`. It compares `Time` against absolute moments: `LogoChangeAnimTrigger` (3), `LogoFadeOutTrigger` (6), `WarningFadeInTrigger` (7) and `WarningFadeOutTrigger` (17.26). It also uses two lengths, `LogoFadeOutTime` and `WarningFadeOutTime`, both 1. The logo stage ends when `Time > LogoFadeOutTime + LogoFadeOutTrigger`, yet the warning fade-in is computed from its own `WarningFadeInTrigger`. A doc comment has to warn that the two must agree. A second comment admits that `WarningFadeOutTime` doubles as the fade-in length.

That is fragile. Suppose `LogoFadeOutTime` becomes 2. The logo stage then ends at 8 s, but the warning's fade-in formula still measures from 7. On the first warning frame, `(8 - 7) / 1` already gives full opacity, so the warning pops in instead of fading. Lengthening only the warning's fade-out would also silently lengthen its fade-in. Every boundary is a hand-computed sum, and nothing enforces the sums.

The second weakness is that nothing resets the timeline. `Time`, the stage flags, `LogoAnimation` and the alphas only get their values from their field initialisers. `DoActivate` just calls the base. After one full run, `Time` sits a little above 18.26 and both flags are false. If the same instance is activated again, the first update falls into the final `else` and opens the main menu at once.

A related gap sits in `DoLoad`. `HasLoaded` is static, and the early return skips the sprite lookups. But `logo_sprite` and `warning_sprite` are instance fields. Any Intro constructed after the first one keeps null sprites and would fail on its first draw. The game probably constructs only one Intro today, but restarting the intro is exactly when a fresh instance becomes a natural thing to make.

I will model the intro as an ordered enum of phases: `LogoShow`, `LogoChange`, `LogoFadeOut`, `WarningFadeIn`, `WarningHold`, `WarningFadeOut` and `Done`. Each phase except `Done` gets its own length field: 3, 3, 1, 1, 9.26 and 1. The sums reproduce today's timeline exactly. The logo switches animation at 3, starts fading at 6 and hands over at 7. The warning is fully in at 8, starts fading at 17.26 and is gone at 18.26. No absolute trigger is stored any more, so none can drift from another. The fade-in gets its own length instead of borrowing the fade-out's.

I considered a smaller fix: keep the triggers and derive `WarningFadeInTrigger` as an expression, plus a reset in `DoActivate`. That still leaves absolute times, two booleans whose combinations have to be read carefully, and an `else if` that only fades the logo after animation "2" has started. An ordered enum replaces both booleans. "Logo or warning" becomes a comparison against `LogoFadeOut`, and the draw code and the alpha choice can share one read-only `IsLogoPhase` property.

Next to `Time`, which keeps counting the whole intro, a `PhaseTime` counts seconds in the current phase. A small advance loop moves to `Phase + 1` while `PhaseTime` exceeds the current phase's length. It subtracts that length, so any leftover is carried into the next phase. One long frame can therefore pass several short phases without shifting the later boundaries. The comparison stays strict (`>`), like the current `Time > ...` checks, so phases change at the same instants.

Entering a phase performs that phase's one-off actions, taken over unchanged. Entering `LogoChange` starts `animations[1]` and sets `LogoAnimation` to "2". Entering `WarningFadeIn` starts the warning sprite's first animation and plays "Warning_1". The alpha is then set from the phase's progress, clamped to 0..1, with a guard that treats a zero length as already complete.

Take 6.5 s. Today `LogoAlpha` is `1 - (6.5 - 6) / 1 = 0.5`. In the new model this is `LogoFadeOut` with `PhaseTime` 0.5, so the alpha is `1 - 0.5 = 0.5`. At 12 s the current code sets `WarningAlpha` to `(12 - 7) / 1 = 5`, relying on the colour to clamp it. The new code is in `WarningHold` and sets exactly 1. What reaches the screen is the same.

The frame where the warning fade-out ends behaves as before. Today that frame clears `WarningStage` and leaves `WarningAlpha` slightly below zero. Then the next frame's `else` branch calls `GameState.Activate("MainMenu")` and stops the sounds. In the new model the advance lands on `Done`, which sets `WarningAlpha` to 0. The next update sees `Done` first and opens the main menu, stops the sounds and calls the base update, as the old branch did.

The skip input stays where it was in the sequence: checked only when not in a logo phase, before the timeline advances. The static `Skip` check at the top is untouched.

`DoActivate` now resets the timeline before calling the base. It sets the phase to `LogoShow`, zeroes `Time` and `PhaseTime`, restores `LogoAnimation` to "1", `LogoAlpha` to 1 and `WarningAlpha` to 0. These are the same values the fields start with, so the first activation sees no difference. The reset must not touch the sprites, because on the first activation they are probably not loaded yet. Starting the logo's first animation and the "Intro_1" cue stays in `LoadingLogic`. Whether that path runs again on a later activation still has to be checked.

For the sprites, `DoLoad` gets a small helper that looks up sprites 40 and 41. The first-load path calls it where the two lookups were, after `LoadAllInFolder`. The early-return path calls it too, so later instances pick up references from the sprite manager that is already filled. The comment about `HasLoaded` gains a sentence saying the references are per instance. `RenderTarget` stays a static field under the same name, since tests reach it by reflection. The static `Texture`, `Skip` and `font` fields are untouched.

A test should pin down the phase sequence. Feed in fixed 0.5 s updates and check that the phase is `LogoFadeOut` with `LogoAlpha` 0.5 at 6.5 s. Check `WarningFadeIn` with `WarningAlpha` 0.5 at 7.5 s, and `Done` right after 18.26 s. A single 10 s step from the start should land in `WarningHold` with 2 s of carry, not stop in `LogoChange`. Activating the state a second time after a full run should bring it back to `LogoShow` with zero time, not to the main menu.

@@ -15,9 +15,10 @@
 namespace JumpnBounce.GameStates
 {
     /// <summary>
-    /// Plays the logo, then the warning, timed by seconds counted from the first update. The logo
-    /// changes animation at 3 s and fades from 6 to 7 s. The warning fades in from 7 to 8 s, holds
-    /// until 17.26 s and has faded out by 18.26 s, after which the main menu opens.
+    /// Plays the logo, then the warning, as a row of phases that each last a set number of seconds,
+    /// counted from the first update after activation. The logo changes animation at 3 s and fades
+    /// from 6 to 7 s. The warning fades in from 7 to 8 s, holds until 17.26 s and has faded out by
+    /// 18.26 s, after which the main menu opens. Every activation restarts the timeline.
     /// </summary>
     public class Intro : GameState
     {
@@ -26,26 +27,31 @@
 
         // Het liefst zal ik het gewoon als sprite bouwen! Waarbij deze animatie kan spelen: (From Small to Big, Shine, From Big to Small)
 
+        /// <summary>
+        /// The steps of the intro, in the order they are played.
+        /// </summary>
+        enum IntroPhase
+        {
+            LogoShow,
+            LogoChange,
+            LogoFadeOut,
+            WarningFadeIn,
+            WarningHold,
+            WarningFadeOut,
+            Done
+        }
+
         // Logic
-        bool LogoStage = true;
-        bool WarningStage = false;
-        float Time = 0f;
-
-        // Animation - Times
-        float LogoChangeAnimTrigger = 3f;
-
-            // Hierna Gaat ie fade outen
-        float LogoFadeOutTrigger = 6f;
-        /// <summary>
-        /// The logo-to-warning switch happens at LogoFadeOutTrigger + LogoFadeOutTime = 7 s.
-        /// WarningFadeInTrigger is kept separately and should match that sum.
-        /// </summary>
-        float LogoFadeOutTime = 1f;             //(Dus 6 + 1 = 7 -> Nu gaan we over naar warning)
-        float WarningFadeInTrigger = 7f;
-        float WarningFadeOutTrigger = 17.26f;   // Dus in het hele gebeuren, op 17.26 van Fading out
-        /// <summary>
-        /// This value is also the length of the warning fade-in.
-        /// </summary>
+        IntroPhase Phase = IntroPhase.LogoShow;
+        float Time = 0f;        // Seconds since the intro started
+        float PhaseTime = 0f;   // Seconds spent in the current phase
+
+        // Animation - Lengths, each phase starts where the previous one ends
+        float LogoShowTime = 3f;            // Logo animation changes at 3 s
+        float LogoChangeTime = 3f;          // Then the logo fades out from 3 + 3 = 6 s
+        float LogoFadeOutTime = 1f;         // (6 + 1 = 7 -> over to the warning)
+        float WarningFadeInTime = 1f;
+        float WarningHoldTime = 9.26f;      // Warning starts fading out at 7 + 1 + 9.26 = 17.26 s
         float WarningFadeOutTime = 1f;
 
         // Logo Alpha
@@ -86,9 +92,10 @@
         protected override void DoLoad()
         {
             // HasLoaded is static, so sprites and GUIs are set up only on the first load in the
-            // process.
+            // process. The sprite references are per instance, so a later Intro still fetches its own.
             if (HasLoaded)
             {
+                FetchSprites();
                 base.DoLoad();
                 return;
             }
@@ -97,24 +104,46 @@
             TotalLoadAmount = 2;
             Sprite.LoadAllInFolder("Content/Sprites/Import", Game.SpriteManager, Game.Content);
 
+            FetchSprites();
+            LoadProgress++;
+
+            GUIFactory.SetupGUIs();
+            LoadProgress++;
+
+            HasLoaded = true;
+
+            base.DoLoad();
+        }
+
+        void FetchSprites()
+        {
             // Logo Sprite
             logo_sprite = Game.SpriteManager.GetSprite(40);
 
             // Warning Sprite
             warning_sprite = Game.SpriteManager.GetSprite(41);
-            LoadProgress++;
-
-            GUIFactory.SetupGUIs();
-            LoadProgress++;
-
-            HasLoaded = true;
-
-            base.DoLoad();
         }
 
         protected override void DoActivate()
         {
+            // Every activation plays the intro from its first phase again.
+            ResetTimeline();
             base.DoActivate();
+        }
+
+        void ResetTimeline()
+        {
+            Phase = IntroPhase.LogoShow;
+            Time = 0f;
+            PhaseTime = 0f;
+            LogoAnimation = "1";
+            LogoAlpha = 1f;
+            WarningAlpha = 0f;
+        }
+
+        bool IsLogoPhase
+        {
+            get { return Phase <= IntroPhase.LogoFadeOut; }
         }
 
         protected override void LoadingLogic(GameTime gameTime)
@@ -157,68 +186,113 @@
                 return;
             }
             
-            Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (LogoStage)
-            {
-                if (Time > LogoChangeAnimTrigger && LogoAnimation.Equals("1"))
-                {
-                    logo_sprite.animations[1].Start();
-                    LogoAnimation = "2";
-                }
-                else if (Time > LogoFadeOutTrigger)
-                {
-                    // At 6.5 s this gives 0.5. Because it sits in the else branch, it runs only
-                    // after the "2" animation has started.
-                    LogoAlpha = 1f - ((Time - LogoFadeOutTrigger) / LogoFadeOutTime);
-                }
-
-                if (Time > LogoFadeOutTime + LogoFadeOutTrigger)
-                {
-                    LogoStage = false;
-                    WarningStage = true;
-
-                    // Warning Sprite
-                    warning_sprite.animations[0].Start();
-                    SoundManager.PlayCue("Warning_1", this);
-                }
-            }
-            else if (WarningStage)
-            {
-                // In Some case we want to skip!
-                InputHelper input = InputHelper.Instance;
-                List<Buttons> buttons = new List<Buttons>() { Buttons.A, Buttons.Start };
-                // A or Start skips the intro, but only during the warning stage.
-                if (input.SelectPlayerIndex(buttons))
-                {
-                    GameState.Activate("MainMenu");
-                    SoundManager.StopMine(this, AudioStopOptions.Immediate);
-                }
-
-                if (Time > WarningFadeInTrigger && Time <= WarningFadeOutTrigger)
-                {
-                    // At 7.5 s this gives 0.5. Past 8 s the value exceeds 1, and it is clamped
-                    // when the Color is built.
-                    WarningAlpha = (Time - WarningFadeInTrigger) / WarningFadeOutTime;
-                }
-                else if (Time > WarningFadeOutTrigger)
-                {
-                    WarningAlpha = 1f - ((Time - WarningFadeOutTrigger) / WarningFadeOutTime);
-                }
-
-                if (Time > WarningFadeOutTime + WarningFadeOutTrigger)
-                {
-                    // On the next frame the final else branch opens the main menu.
-                    WarningStage = false;
-                }
-            }
-            else
-            {
+            if (Phase == IntroPhase.Done)
+            {
+                // The warning finished on the previous frame, so the main menu opens now.
                 GameState.Activate("MainMenu");
                 SoundManager.StopMine(this, AudioStopOptions.Immediate);
             }
+            else
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Time += elapsed;
+                PhaseTime += elapsed;
+
+                if (!IsLogoPhase)
+                {
+                    // In Some case we want to skip!
+                    InputHelper input = InputHelper.Instance;
+                    List<Buttons> buttons = new List<Buttons>() { Buttons.A, Buttons.Start };
+                    // A or Start skips the intro, but only during the warning phases.
+                    if (input.SelectPlayerIndex(buttons))
+                    {
+                        GameState.Activate("MainMenu");
+                        SoundManager.StopMine(this, AudioStopOptions.Immediate);
+                    }
+                }
+
+                AdvancePhases();
+                UpdateAlpha();
+            }
 
             base.PostUpdateLogic(gameTime);
+        }
+
+        /// <summary>
+        /// Moves on whenever the current phase has run its full length. Time left over is carried
+        /// into the next phase, so one long frame can pass several phases without shifting the rest.
+        /// </summary>
+        void AdvancePhases()
+        {
+            while (Phase != IntroPhase.Done && PhaseTime > GetPhaseLength(Phase))
+            {
+                PhaseTime -= GetPhaseLength(Phase);
+                EnterPhase(Phase + 1);
+            }
+        }
+
+        float GetPhaseLength(IntroPhase phase)
+        {
+            switch (phase)
+            {
+                case IntroPhase.LogoShow: return LogoShowTime;
+                case IntroPhase.LogoChange: return LogoChangeTime;
+                case IntroPhase.LogoFadeOut: return LogoFadeOutTime;
+                case IntroPhase.WarningFadeIn: return WarningFadeInTime;
+                case IntroPhase.WarningHold: return WarningHoldTime;
+                case IntroPhase.WarningFadeOut: return WarningFadeOutTime;
+                default: return 0f;
+            }
+        }
+
+        void EnterPhase(IntroPhase phase)
+        {
+            Phase = phase;
+
+            if (phase == IntroPhase.LogoChange)
+            {
+                logo_sprite.animations[1].Start();
+                LogoAnimation = "2";
+            }
+            else if (phase == IntroPhase.WarningFadeIn)
+            {
+                // Warning Sprite
+                warning_sprite.animations[0].Start();
+                SoundManager.PlayCue("Warning_1", this);
+            }
+        }
+
+        /// <summary>
+        /// How far the current phase has got, from 0 at its start to 1 at its end.
+        /// </summary>
+        float PhaseProgress()
+        {
+            float length = GetPhaseLength(Phase);
+            return length > 0f ? MathHelper.Clamp(PhaseTime / length, 0f, 1f) : 1f;
+        }
+
+        void UpdateAlpha()
+        {
+            switch (Phase)
+            {
+                case IntroPhase.LogoFadeOut:
+                    // Halfway through the fade, at 6.5 s, this gives 0.5.
+                    LogoAlpha = 1f - PhaseProgress();
+                    break;
+                case IntroPhase.WarningFadeIn:
+                    // Halfway through the fade-in, at 7.5 s, this gives 0.5.
+                    WarningAlpha = PhaseProgress();
+                    break;
+                case IntroPhase.WarningHold:
+                    WarningAlpha = 1f;
+                    break;
+                case IntroPhase.WarningFadeOut:
+                    WarningAlpha = 1f - PhaseProgress();
+                    break;
+                case IntroPhase.Done:
+                    WarningAlpha = 0f;
+                    break;
+            }
         }
 
         protected override void PostDrawLogic(GameTime gameTime)
@@ -230,8 +304,8 @@
 
                 SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 // The current stage is drawn centered in the viewport into the 1280x720 target.
-                // The whole target is then drawn with that stage's alpha.
-                if (LogoStage)
+                // The whole target is then drawn with that phase's alpha.
+                if (IsLogoPhase)
                 {
                     logo_sprite.Draw(new Vector2(Game.ViewPort.View.X + Game.ViewPort.View.Width / 2, Game.ViewPort.View.Y + Game.ViewPort.View.Height / 2),
                                         LogoAnimation,
@@ -260,7 +334,7 @@
                 GraphicsDevice.Clear(Color.Black);
 
                 SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                SpriteBatch.Draw(Texture, Vector2.Zero, new Color(1f, 1f, 1f, (LogoStage ? LogoAlpha : WarningAlpha)));
+                SpriteBatch.Draw(Texture, Vector2.Zero, new Color(1f, 1f, 1f, (IsLogoPhase ? LogoAlpha : WarningAlpha)));
                 SpriteBatch.End();
             }
 
